The stock lookup over the ranking results takes exactly one code fragment. Anyone comparing a few stocks has to search them one at a time, and typing a stock's name finds nothing. Let the lookup text hold several stocks, separated by spaces, commas, semicolons or "、", each given as part of a code or part of a name, ignoring letter case and spacing in names. When several are entered, the result line should say which found nothing. Text holding only separators counts as nothing entered. Looking up a single code should keep working as it does today.

CalculateStockRank treats CurChooseStockCode as one indivisible string. The loop over ResultData keeps an item only when item.stock_code.Contains(CurChooseStockCode) holds, so the whole text, separators included, has to sit inside one code. That suits a single fragment and nothing else. The user who wants two stocks side by side cannot get them into DisclosureDataInfos together, because each call clears the collection first and fills it from that one comparison.

Take 4800 results, one with code 111111 and another with code 222222. Typing "111111,222222" today compares that full text, comma and all, with every code. No code contains it, so the result line reads "找到股票数量=0 占有率=0.00%". The answer looks like a statement that neither stock is in the ranking, when in fact the text was never understood as two stocks. That misleading zero is the part I most want gone.

Names have the same problem. The comparison reads stock_code alone, so if the second stock is called "甲 乙股份", typing "甲乙" also gives a count of 0. People remember names at least as well as six digits, and the item already carries a name, so the data for answering the question is at hand. Nothing new has to be queried.

I split the text into terms once, before the rows are cleared, and keep an item if it answers to at least one term. A term fits when the code contains it, exactly the test used now, or when the name contains it. With the two stocks above, "111111,222222" becomes two terms, both items are kept, and the line reads "找到股票数量=2 占有率=0.04%", since 2 over 4800 is about 0.000417.

The obvious alternative is to call the whole calculation once per term and append. I decide against it for two reasons: a stock that answers to two terms would get two rows and be counted twice in the share, and the rows would no longer follow the order of ResultData. One pass with an any-term test gives each stock at most one row and leaves the ranking order intact.

The other alternative is requiring every term to match, which would make the text a narrowing filter. Two different codes can never both sit in a single ordinary code, so that reading would turn the main use, listing several stocks, into a guaranteed zero. Any-term is the reading that fits a list.

For separators I accept the ASCII comma and semicolon, their full-width forms and the enumeration comma, because a Chinese input method produces those without the user noticing. White space separates too, which covers tabs and line breaks pasted from a spreadsheet column, provided the input control lets them through; that still has to be checked on the view side. Repeated terms collapse into one.

Spaces as separators clash slightly with names that contain padding, such as "甲 乙股份". I strip white space from the stock's name before comparing, so "甲乙" finds it. Someone who pastes the padded name gets two terms, "甲" and "乙股份", and therefore possibly extra rows. I accept that, because space-separated codes are far more common, and too many rows is easier to understand than none.

Letter case is ignored for names only, so "st" finds a name with "ST" in it. For codes I leave the ordinal Contains alone. The task wants single-code lookups to stay as they are, and loosening the code comparison would change what a text with letters in it returns. The one widening for a single term is that a name containing the same characters now matches as well, which is what searching by name means.

With several terms a bare count is not enough: a count of 2 for three terms leaves the user to work out which one failed. So I start with a copy of all terms and drop each one as soon as some stock answers to it. This requires collecting all the terms an item fits, not stopping at the first. If I stopped early, a stock reached by both its code and its name would leave the second term falsely reported as missing.

What is left is appended to the result line. For "111111，甲乙 999999" the new code shows "找到股票数量=2 占有率=0.04% 未找到=999999". When only one term is entered I add nothing, since a count of 0 already says it and the text for a single code then stays the same as now. The share still divides by the full result count, so its meaning does not move either.

The early hand-off needs care. Today null or blank text calls AsyncQueryDisclosureReports and returns before the rows are cleared. I replace that test with a check that there are no terms, which covers null and blank text in the same way. It also covers text such as "," on its own, which now clears the rows and reports 0. Treating it as nothing entered is more sensible, and it is a visible difference worth stating. The check for a null ResultData stays first, so nothing happens without results.

An item with a null name should not break a lookup by code that works now, so the name is reduced to an empty string in that case and simply never matches a term. A null code would throw as it does today; I leave that alone, because ranking rows without a code are probably not something the service delivers. The work per item grows with the number of terms, which is negligible for a hand-typed list.

A test should pin the single-code case first: the same rows, the same order and the same result text as now. Then come two codes with each kind of separator, a padded name typed without its padding, a lower-case fragment of a name, and a stock hit by two terms, which must give one row and no missing entry. Three terms with one unknown must name just that one, a lone unknown term must add no suffix, and "," must leave the existing rows in place and hand off. The summary comment and the opening comment both describe a narrower lookup, so I bring them into line as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the screening and strategy panel of the finance-analysis view model. It turns the loaded
- * ranking results into per-stock display rows and keeps a list of screening conditions, with add,
+ * ranking results into display rows for the stocks named in the lookup text, which may list several
+ * codes or names at once, and keeps a list of screening conditions, with add,
  * delete, move-to-top, edit-by-dialog and check-all state kept in step with the per-item checks.
  * It edits, reorders, clears, deletes and exports saved strategies held in
  * QuantizationStatic.UserConfig, rebuilding the strategy list through InitStrategy afterwards. It
@@ -28,15 +29,21 @@
     public partial class QuantizationFinanceAnalysisStrategyViewModel : Plugin
     {
         /// <summary>
-        /// Rebuilds DisclosureDataInfos from ResultData, keeping each item whose stock_code
-        /// contains CurChooseStockCode as a substring, so a partial code matches every code that
-        /// contains it. With no code chosen it hands off to AsyncQueryDisclosureReports and leaves
-        /// the current rows untouched; with no results it does nothing at all.
+        /// Rebuilds DisclosureDataInfos from ResultData, keeping each item that answers to at least
+        /// one of the terms in CurChooseStockCode. A term is part of a code or part of a name, so a
+        /// partial code matches every code that contains it. Rows keep the order of ResultData, and
+        /// an item that answers to several terms still gets a single row. With no term entered it
+        /// hands off to AsyncQueryDisclosureReports and leaves the current rows untouched; with no
+        /// results it does nothing at all.
         /// </summary>
         void CalculateStockRank()
         {
             if (ResultData == null) return;
-            if (string.IsNullOrWhiteSpace(CurChooseStockCode)) { AsyncQueryDisclosureReports(); return; }
+            var terms = SplitStockTerms(CurChooseStockCode);
+            if (terms.Count == 0) { AsyncQueryDisclosureReports(); return; }
+            // Starts with every term and loses each one that finds a stock, so what is left after
+            // the loop found nothing.
+            var missingTerms = new List<string>(terms);
             DisclosureDataInfos.Clear();
             string rankType;
             // rankType only labels the end of each Summary; any CurRankType other than the first
@@ -48,8 +55,13 @@
             var quantity = ResultData.Count;  
             foreach (var item in ResultData)
             {
-                if (item.stock_code.Contains(CurChooseStockCode))
-                {
+                // All fitting terms are collected, not just the first one, because a stock can be
+                // entered by code and by name in the same text and neither term is missing then.
+                var stockName = RemoveWhiteSpace(item.stock_name);
+                var matchedTerms = terms.FindAll(t => MatchesStockTerm(item.stock_code, stockName, t));
+                if (matchedTerms.Count > 0)
+                {
+                    missingTerms.RemoveAll(t => matchedTerms.Contains(t));
                     var DisclosureData = new DisclosureData();
                     // Current-period fields join value, current rank and rank difference with the
                     // same separator; the matching "Pre" fields carry only the value and the
@@ -101,7 +113,54 @@
             // done in double. Example: 12 matches out of 4800 items gives 0.0025, shown as
             // "0.25%".
             var result = ((1.0 * DisclosureDataInfos.Count / quantity)).ToString("0.00%");
-            CurStockNumResult = "找到股票数量=" + DisclosureDataInfos.Count + " 占有率=" + result;
+            var numResult = "找到股票数量=" + DisclosureDataInfos.Count + " 占有率=" + result;
+            // A single term that finds nothing already shows as a count of 0, so missing terms are
+            // named only when several were entered.
+            if (terms.Count > 1 && missingTerms.Count > 0)
+            {
+                numResult += " 未找到=" + string.Join(",", missingTerms);
+            }
+            CurStockNumResult = numResult;
+        }
+
+        /// <summary>
+        /// Characters that separate the terms of the lookup text in addition to white space: the
+        /// comma and the semicolon in both widths, and the enumeration comma.
+        /// </summary>
+        const string StockTermSeparators = ",，;；、";
+
+        /// <summary>
+        /// Splits the lookup text into its distinct terms in the order entered. Null, blank or
+        /// separator-only text gives an empty list.
+        /// </summary>
+        static List<string> SplitStockTerms(string text)
+        {
+            if (text == null) return new List<string>();
+            var spaced = new string(text.Select(c => StockTermSeparators.IndexOf(c) >= 0 ? ' ' : c).ToArray());
+            // A null separator array makes Split break at every white-space character, tabs, line
+            // breaks and the full-width space included.
+            return spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a stock answers to a term: its code contains the term exactly as entered,
+        /// or its name contains it regardless of letter case. The name is expected without white
+        /// space, since a term never holds any.
+        /// </summary>
+        static bool MatchesStockTerm(string code, string name, string term)
+        {
+            if (code.Contains(term)) return true;
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops all white space from a stock name, because some names are padded with spaces
+        /// between their characters. A null name becomes an empty string, which no term matches.
+        /// </summary>
+        static string RemoveWhiteSpace(string name)
+        {
+            if (name == null) return string.Empty;
+            return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
             
         }
 
